The player's saved escort team can be overwritten without any escort having started. If the server refuses an escort start, the refused team stays in the local escort group as if it had been accepted. If the formation for a challenge is finished a second time before the server answers, the saved team and the challenge team change places: the second request sends the escort team, and the challenge team ends up as the escort group. Only an accepted escort start should change the saved escort team, and repeating a finished challenge should send the same chosen team again.

Opening a formation, for a new escort or for a challenge, does the same thing in ShowSelectCharPage and OnGetBattleCardState. The escort group is copied into ContingentCardIDList, and slots 0 to 2 of CardGroupList[Pvp.EscortGroupId] are set to string.Empty. ContingentPage then probably writes the picked cards straight into that group, since OnFormationFinish reads the chosen team from there. The saved team therefore lives only in ContingentCardIDList while the player is choosing, and this page has to put it back whenever the group was merely borrowed.

For an escort start it never does. With FormationType 0, OnFormationFinish sends the group as it stands and leaves it that way. The failure branch of OnSetEscortStart shows a message, destroys the selection box and reopens EscortPage without touching the group. Say the saved team is A, B, C and the player picks X, Y, Z. When _result is false, the group still holds X, Y, Z, a team the server has just turned down. The next formation copies X, Y, Z as though it were the saved team, so A, B, C is gone locally.

The challenge path does put the group back, but by swapping. It copies ContingentCardIDList into cList, moves the group into ContingentCardIDList, and writes cList into the group. That works exactly once. After the first finish ContingentCardIDList is X, Y, Z, the group is A, B, C, and the request carries X, Y, Z. If the finish callback runs again before the reply arrives, cList is X, Y, Z, ContingentCardIDList becomes A, B, C, the group becomes X, Y, Z, and the second request carries A, B, C. Nothing in the branch notices that the exchange has already happened.

Both faults have one cause: no record says whether a borrowed group is still waiting to be returned. ContingentCardIDList cannot serve as that record, because in the challenge path it changes meaning halfway, from saved team to chosen team. I therefore keep a separate copy, escortGroupBackup, on the page itself. A non-null value means the saved team still has to be put back or given up, and null means the matter is settled. Taking the copy and blanking the slots become one step, BlankEscortGroup, used by both openings so that neither can blank the group without a backup. RestoreEscortGroup writes the three slots back and sets the field to null.

With that in place, the challenge branch exchanges the teams only while a backup exists. The first finish copies X, Y, Z into ContingentCardIDList, returns A, B, C to the group, and sends X, Y, Z. A second finish finds no backup, skips the exchange and sends X, Y, Z again, with the group still at A, B, C. I do not suppress the repeated request, because whether a duplicate challenge should be accepted is the server's decision, and today a second finish sends one too. What matters here is that it names the right team.

For a start, the backup has to outlive OnFormationFinish, because only the reply says whether the new team counts. On a refusal I restore as soon as the reply is handled, before the message box, so the group is correct however long the message stays open. In the example it goes back to A, B, C. On success I drop the backup before any page is popped, and X, Y, Z stays. Dropping it also covers a start finished twice: if the first reply accepts and a later one refuses, there is nothing left to restore, so the accepted team is not rolled back.

A smaller fix would be to copy ContingentCardIDList back in the failure branch. I decide against it because that list is shared with ContingentPage, and I would have to check that nothing there alters it between opening and reply. It would also leave the challenge swap as fragile as it is. A boolean saying that the swap is done would mend only the challenge half.

ContingentCardIDList is still filled on opening exactly as before. ContingentPage probably uses it, perhaps to recover the group when the player leaves without finishing, and I have not confirmed how it behaves there. That case is no different after this change: a new opening simply takes a fresh backup of whatever the group holds, replacing any old one.

Only slots 0 to 2 are ever blanked, so only those are written back; any further entry in the group is never touched. The group object itself stays the same instance, which matters if other code holds a reference to it. ShowSelectCharPage keeps its signature, and EscortToolsBox, which calls it with formation type 0, needs no change. The comment on OnFormationFinish describes cList, so it has to be rewritten along with the branch.

A test should start from A, B, C, choose X, Y, Z and pin four outcomes. A refused start leaves A, B, C. An accepted start leaves X, Y, Z, even when a late refusal follows. One finished challenge sends X, Y, Z and leaves A, B, C. A challenge finished twice sends X, Y, Z both times and still leaves A, B, C.

@@ -50,6 +50,10 @@
     /// </summary>
     List<int> spCout;
     int FormationType = -1;
+    /// <summary>
+    /// The escort group as it was before BlankEscortGroup; null when no team waits to be put back.
+    /// </summary>
+    List<string> escortGroupBackup;
 
     GameObject BuffBox;
     Game.Card buffCard;
@@ -326,12 +330,7 @@
         FakeHiding();
 
         Pvp.HasFormationLimit = false;
-        Game.GameApp.Instance.SelfData.ContingentCardIDList.Clear();
-        Game.GameApp.Instance.SelfData.ContingentCardIDList.AddRange(Game.GameApp.Instance.SelfData.CardGroupList[Pvp.EscortGroupId]);
-
-        Game.GameApp.Instance.SelfData.CardGroupList[Pvp.EscortGroupId][0] = string.Empty;
-        Game.GameApp.Instance.SelfData.CardGroupList[Pvp.EscortGroupId][1] = string.Empty;
-        Game.GameApp.Instance.SelfData.CardGroupList[Pvp.EscortGroupId][2] = string.Empty;
+        BlankEscortGroup();
 
         var contingentPage = manager.PushPage("ContingentPage").GetComponent<ContingentPage>();
         contingentPage.OnFinishBtnClick = OnFormationFinish;
@@ -340,10 +339,37 @@
     }
 
     /// <summary>
-    /// For 0, the escort group as filled on ContingentPage is sent with spCout. For 1, cList holds
-    /// the backed-up group, the chosen team moves into ContingentCardIDList and the group gets its
-    /// backup back, so the challenge uses the new team and leaves the escort group unchanged. Both
-    /// lists need at least three entries.
+    /// Copies the escort group into ContingentCardIDList and escortGroupBackup, then blanks its
+    /// first three slots for ContingentPage.
+    /// </summary>
+    void BlankEscortGroup()
+    {
+        var group = Game.GameApp.Instance.SelfData.CardGroupList[Pvp.EscortGroupId];
+
+        Game.GameApp.Instance.SelfData.ContingentCardIDList.Clear();
+        Game.GameApp.Instance.SelfData.ContingentCardIDList.AddRange(group);
+        escortGroupBackup = new List<string>();
+        escortGroupBackup.AddRange(group);
+
+        for (int i = 0; i < 3; i++)
+            group[i] = string.Empty;
+    }
+
+    void RestoreEscortGroup()
+    {
+        if (escortGroupBackup == null)
+            return;
+
+        for (int i = 0; i < 3; i++)
+            Game.GameApp.Instance.SelfData.CardGroupList[Pvp.EscortGroupId][i] = escortGroupBackup[i];
+        escortGroupBackup = null;
+    }
+
+    /// <summary>
+    /// For 0, the escort group as filled on ContingentPage is sent with spCout, and the backup is
+    /// kept until OnSetEscortStart. For 1, the chosen team moves into ContingentCardIDList and the
+    /// group gets its backup back, so the challenge uses the new team and leaves the escort group
+    /// unchanged. Both lists need at least three entries.
     /// </summary>
     void OnFormationFinish()
     {
@@ -354,15 +380,14 @@
         }
         else if (FormationType == 1)
         {
-            List<string> cList = new List<string>();
-            cList.AddRange(Game.GameApp.Instance.SelfData.ContingentCardIDList);
-
-            Game.GameApp.Instance.SelfData.ContingentCardIDList.Clear();
-            Game.GameApp.Instance.SelfData.ContingentCardIDList.AddRange(Game.GameApp.Instance.SelfData.CardGroupList[Pvp.EscortGroupId]);
-
-            Game.GameApp.Instance.SelfData.CardGroupList[Pvp.EscortGroupId][0] = cList[0];
-            Game.GameApp.Instance.SelfData.CardGroupList[Pvp.EscortGroupId][1] = cList[1];
-            Game.GameApp.Instance.SelfData.CardGroupList[Pvp.EscortGroupId][2] = cList[2];
+            // Without a backup the teams were already exchanged by an earlier finish, and
+            // ContingentCardIDList still holds the chosen team.
+            if (escortGroupBackup != null)
+            {
+                Game.GameApp.Instance.SelfData.ContingentCardIDList.Clear();
+                Game.GameApp.Instance.SelfData.ContingentCardIDList.AddRange(Game.GameApp.Instance.SelfData.CardGroupList[Pvp.EscortGroupId]);
+                RestoreEscortGroup();
+            }
 
             Game.GameApp.Instance.MsgHandler.Listener.Onset_escort_challenge = GotoChallengeBattle;
             Game.GameApp.Instance.MsgHandler.set_escort_challenge(targetID,
@@ -472,12 +497,7 @@
             FakeHiding();
 
             Pvp.HasFormationLimit = true;
-            Game.GameApp.Instance.SelfData.ContingentCardIDList.Clear();
-            Game.GameApp.Instance.SelfData.ContingentCardIDList.AddRange(Game.GameApp.Instance.SelfData.CardGroupList[Pvp.EscortGroupId]);
-
-            Game.GameApp.Instance.SelfData.CardGroupList[Pvp.EscortGroupId][0] = string.Empty;
-            Game.GameApp.Instance.SelfData.CardGroupList[Pvp.EscortGroupId][1] = string.Empty;
-            Game.GameApp.Instance.SelfData.CardGroupList[Pvp.EscortGroupId][2] = string.Empty;
+            BlankEscortGroup();
 
             var contingentPage = manager.PushPage("ContingentPage").GetComponent<ContingentPage>();
             contingentPage.OnFinishBtnClick = OnFormationFinish;
@@ -509,12 +529,16 @@
         Game.set_escort_start startRsp = msg as Game.set_escort_start;
         if (startRsp._result == true)
         {
+            // The new team is accepted, so the old one must not come back.
+            escortGroupBackup = null;
             GameObject.DestroyObject(seBox.gameObject);
             manager.PopPagesTo(0);
             manager.PushPage("EscortPage");
         }
         else
         {
+            // The refused team must not stay in the escort group.
+            RestoreEscortGroup();
             UIMessageBox.Show(Main.Instance.topFrame.PagePanel
                 , CommonData.Instance.TranslatedString(5000031)
                 , CommonData.Instance.TranslatedString(startRsp._error == 1 ? 5067003 : 5000075)
